When a save is refused because the grid or the total labels no longer match a fresh recalculation, the user only sees "You need to recalculate the grid before continuing!". Nothing says which row, which column or which total is out of step, so on a long job the user cannot tell whether a stray keystroke or a deliberate entry is the cause. The message should also name the disagreeing figures, with the value shown and the value the recalculation gives, across all rows, and stay readable when there are many. What counts as a mismatch must not change.

Vfy_Grd_Ttl already works out everything the user needs to know and then throws it away. Inside the row loop it has the row number, the column, the parsed cell value and the recalculated value all at hand, yet a mismatch only sets functionReturnValue to -1 and leaves the loop. By the time the message box opens, only the -1 is left, so the text can be nothing but the generic recalculate sentence.

That matters because recalculating is not a neutral step. The calculation overwrites derived cells, so a user who typed a figure on purpose wants to see it named before pressing a button that may replace it. The total labels have the same problem: six of them are compared, and any one failing produces the same sentence as a failing row.

I want the method to collect descriptions instead of a flag. A local list of strings holds one line per disagreement, and the return value follows from whether that list is empty. That keeps the contract the save relies on, 0 for agreement and -1 for refusal, while the message gains its content from the same comparisons that cause the refusal. There is no second pass that could disagree with the first.

The simplest alternative is to keep the break and describe only the first mismatch. I reject it because column 6 and column 7 are tied together: when the recalculated column 6 moves, the expected column 7 moves too, and a first-only message hides that. It would also make a user with three stale rows learn about them one refused save at a time, if they fix cells by hand. So the loop runs through all the rows and both checks in each row are made.

Another option is to offer the recalculation right there in the refusal. That changes what a save does, and it would have to pick a direction for the user. The direction value 0 falls into the percentage branch of this method, so an automatic recalculation could overwrite a column the user never meant to derive. Describing the problem and leaving the choice alone is the safer step.

A concrete row shows the difference. Say the method recalculates column 6 as 900 while the cell holds 850, column 3 is 300, column 2 is 1000, and the column 7 cell holds 150. Today 850 differs from 900, the flag becomes -1, the loop stops, and the user reads only the generic sentence. Afterwards the same row, if it is row 4 with cost code 100-Main, gives one line starting "Row 4 (100-Main)" that ends in "shows 850.00, recalculated 900.00", and a second for column 7 ending in "shows 150.00, recalculated 200.00", since 900 + 300 - 1000 is 200.

The totals work the same way. If every row agrees but lbl_CstCmp reads 850 while the column 6 sum is 900, the present code sets -1 and shows the generic text. The new code adds a line that starts with "Total of", names column 6 and reports 850.00 against 900.00. The totals are still looked at only when no row has failed, because sums over stale rows would only add noise to the list.

For naming columns I prefer the heading the user sees over a bare number. Row 0 of the grid is probably where the headings live, since the data loop starts at 1, so I read it only for that purpose. If a heading turns out blank, the text falls back to "column 6" and the like, so the line is never left without a subject. The existing comment saying that row 0 is not read has to be corrected along with this.

For naming rows, a number alone is weak once the grid has been sorted, so I add the cost code found through the cscpln.cstcde field. It is looked up only after a mismatch is established, which means a clean save does no extra work for it. If the code cell is blank, the parentheses are left out and the row number stands alone.

The number format needs some care. The comparison is exact decimal equality, so a cell holding 900.001 fails against 900. With a plain two-decimal format both would print as 900.00 and the message would look absurd. I use a pattern with two fixed decimals and up to six more when present, so that case reads 900.001 against 900.00. A blank cell parses as 0 and therefore shows as 0.00, which is exactly the value the comparison used.

A big grid could yield dozens of lines and a message box taller than the screen. I cap the list at ten lines and finish with a count of the rest: thirteen mismatches show ten lines and "and 3 more". Exactly ten show all ten with no trailing remark. The familiar sentence stays first, so someone used to it still recognises the refusal at a glance.

The comparisons themselves are untouched in meaning. The same text is parsed with Str_Num_Val and compared with the same variables, in both the cost and the percentage direction, so a grid accepted today is accepted afterwards and a refused one is still refused. The only behavioural shift in the loop is that the row's column 7 check and later rows are evaluated after a failure. Two small checking methods, one for a grid cell and one for a total label, keep the ten comparisons from repeating the text building.

Other parts of the program open this form and its own toolbar code triggers the save, but none of them has to know about this: the verification method is private and its signature stays. What they may notice is a longer message before a refused save, and nothing else about the outcome.

Tests should pin down a matching grid giving 0 with no message, the 850 against 900 row giving two lines in column order, and two stale rows both being reported. They should also cover a wrong label with clean rows, the ten and eleven mismatch boundary, a blank cost code, a blank heading and the 900.001 case. It is also worth checking on the real form that the row 0 text reads well inside a sentence, because a heading that wraps over two lines would probably break the line in the message as well.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Recomputes every grid row in the direction given by LstClc and compares the result with
         /// the text stored in the grid and the total labels. It returns 0 when everything matches.
-        /// Otherwise it shows the recalculate message and returns -1, which makes Mnu_Save_Click
+        /// Otherwise it shows the recalculate message, followed by the cells or totals that
+        /// disagree, and returns -1, which makes Mnu_Save_Click
         /// abort. LstClc 1 repeats the Mnu_ClcCost_Click formulas; any other value, 0 included,
         /// repeats the Mnu_Pct_Click formulas.
         /// </summary>
@@ -40,8 +41,10 @@
             decimal Prcd_Cmp = 0;
             decimal Rga = 0;
             decimal Tya = 0;
-            // Rows run from 1 to the last row that Fnd_Lst reports. Row 0 is not read here or in
-            // the calculation handlers.
+            // One line of text for each figure that disagrees with the recalculation.
+            List<string> Msm_Lst = new List<string>();
+            // Rows run from 1 to the last row that Fnd_Lst reports. Row 0 is not checked; it is
+            // read only to name the columns in the message.
             for (I = 1; I <= ZalriRix.MasterBuilder.UIManagement.GridManager.Fnd_Lst(Grid1); I++)
             {
                 Tya = ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(I, 2));
@@ -67,21 +70,13 @@
                         NxtCst = Tya;
                     }
                     // The comparison is an exact decimal equality on the parsed cell text, so a
-                    // cell edited after the last calculation fails here. The first mismatch stops
-                    // the row loop.
-                    if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(I, 6)) != NxtCst)
-                    {
-                        functionReturnValue = -1;
-                        break;
-                    }
+                    // cell edited after the last calculation fails here. A mismatch does not stop
+                    // the row loop, so the message can name every row that is out of step.
+                    Chk_Grd_Cel(I, 6, NxtCst, Msm_Lst);
                     // Column 7 is expected to equal column 6 + column 3 - column 2. With 900, 300
                     // and 1000 that is 200.
                     Blt_Num = NxtCst + Rga - Tya;
-                    if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(I, 7)) != Blt_Num)
-                    {
-                        functionReturnValue = -1;
-                        break;
-                    }
+                    Chk_Grd_Cel(I, 7, Blt_Num, Msm_Lst);
                 }
                 else
                 {
@@ -106,22 +101,14 @@
                     {
                         Prcd_Cmp = 0;
                     }
-                    if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(I, 5)) != Prcd_Cmp)
-                    {
-                        functionReturnValue = -1;
-                        break;
-                    }
+                    Chk_Grd_Cel(I, 5, Prcd_Cmp, Msm_Lst);
                     Blt_Num = NxtCst + Rga - Tya;
-                    if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(I, 7)) != Blt_Num)
-                    {
-                        functionReturnValue = -1;
-                        break;
-                    }
+                    Chk_Grd_Cel(I, 7, Blt_Num, Msm_Lst);
                 }
             }
             // The totals are checked only when every row matched. They use the column sums from
             // Grd_Ttl.
-            if (functionReturnValue == 0)
+            if (Msm_Lst.Count == 0)
             {
                 Tya = ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Ttl(Grid1, 2);
                 Rga = ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Ttl(Grid1, 3);
@@ -138,40 +125,92 @@
                 {
                     Act_Cmp = ZalriRix.NumberUtilities.MBNumber.Rnd_Num(100 * Rga / (Rga + NxtCst), 2);
                 }
-                // Every label is checked even after an earlier mismatch, so the result is -1 if
-                // any one of the six disagrees.
-                if (ZalriRix.StringUtilities.MBString.Str_Num_Val(lbl_Budget.Text) != Tya)
-                {
-                    functionReturnValue = -1;
-                }
-                if (ZalriRix.StringUtilities.MBString.Str_Num_Val(lbl_CostDte.Text) != Rga)
-                {
-                    functionReturnValue = -1;
-                }
-                if (ZalriRix.StringUtilities.MBString.Str_Num_Val(lbl_PrcntCmp.Text) != Prcd_Cmp)
-                {
-                    functionReturnValue = -1;
-                }
-                if (ZalriRix.StringUtilities.MBString.Str_Num_Val(lbl_ActCmp.Text) != Act_Cmp)
-                {
-                    functionReturnValue = -1;
-                }
-                if (ZalriRix.StringUtilities.MBString.Str_Num_Val(lbl_CstCmp.Text) != NxtCst)
-                {
-                    functionReturnValue = -1;
-                }
-                if (ZalriRix.StringUtilities.MBString.Str_Num_Val(lbl_OvrUnd.Text) != Blt_Num)
-                {
-                    functionReturnValue = -1;
-                }
-            }
-            if (functionReturnValue == -1)
-            {
-                ZalriRix.Messaging.MBMessageBox.mbMsgBox("You need to recalculate the grid before continuing!");
+                // Every label is checked even after an earlier mismatch, so the message names each
+                // of the six that disagrees.
+                Chk_Ttl_Val("Total of " + Grd_Col_Cap(2), lbl_Budget.Text, Tya, Msm_Lst);
+                Chk_Ttl_Val("Total of " + Grd_Col_Cap(3), lbl_CostDte.Text, Rga, Msm_Lst);
+                Chk_Ttl_Val(Grd_Col_Cap(3) + " as percent of " + Grd_Col_Cap(2), lbl_PrcntCmp.Text, Prcd_Cmp, Msm_Lst);
+                Chk_Ttl_Val(Grd_Col_Cap(3) + " as percent of " + Grd_Col_Cap(3) + " plus " + Grd_Col_Cap(6), lbl_ActCmp.Text, Act_Cmp, Msm_Lst);
+                Chk_Ttl_Val("Total of " + Grd_Col_Cap(6), lbl_CstCmp.Text, NxtCst, Msm_Lst);
+                Chk_Ttl_Val("Total of " + Grd_Col_Cap(7), lbl_OvrUnd.Text, Blt_Num, Msm_Lst);
+            }
+            if (Msm_Lst.Count > 0)
+            {
+                ZalriRix.Messaging.MBMessageBox.mbMsgBox("You need to recalculate the grid before continuing!" +
+                    System.Environment.NewLine + System.Environment.NewLine + Msm_Lst_Txt(Msm_Lst));
                 functionReturnValue = -1;
             }
             return functionReturnValue;
 
+        }
+
+
+        // The recalculate message lists at most this many mismatches, so that the box stays
+        // readable on a long grid.
+        private const int Max_Msm_Lns = 10;
+
+        /// <summary>
+        /// Compares one grid cell with its recalculated value and adds a line to Msm_Lst when they
+        /// differ. The line names the row by number and, when there is one, by cost code.
+        /// </summary>
+        private void Chk_Grd_Cel(int Rw, int Cl, decimal Clc_Val, List<string> Msm_Lst)
+        {
+            decimal Shw_Val = ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(Rw, Cl));
+            if (Shw_Val != Clc_Val)
+            {
+                var Cde_Col = ZalriRix.MasterBuilder.UIManagement.GridManager.GetColumnNumberOfField(Grid1, "cscpln.cstcde");
+                string Cst_Cde = Grid1.get_TextMatrix(Rw, Cde_Col);
+                string Row_Cap = "Row " + Rw.ToString();
+                if (!string.IsNullOrWhiteSpace(Cst_Cde))
+                {
+                    Row_Cap += " (" + Cst_Cde.Trim() + ")";
+                }
+                Msm_Lst.Add(Row_Cap + ", " + Grd_Col_Cap(Cl) + ": " + Msm_Val_Txt(Shw_Val, Clc_Val));
+            }
+        }
+
+        /// <summary>
+        /// Compares the text of one total label with its recalculated value and adds a line that
+        /// starts with Cap to Msm_Lst when they differ.
+        /// </summary>
+        private void Chk_Ttl_Val(string Cap, string Lbl_Txt, decimal Clc_Val, List<string> Msm_Lst)
+        {
+            decimal Shw_Val = ZalriRix.StringUtilities.MBString.Str_Num_Val(Lbl_Txt);
+            if (Shw_Val != Clc_Val)
+            {
+                Msm_Lst.Add(Cap + ": " + Msm_Val_Txt(Shw_Val, Clc_Val));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of row 0 for a column, or "column" and its number when that is blank.
+        /// </summary>
+        private string Grd_Col_Cap(int Cl)
+        {
+            string Cap = Grid1.get_TextMatrix(0, Cl);
+            return string.IsNullOrWhiteSpace(Cap) ? "column " + Cl.ToString() : Cap.Trim();
+        }
+
+        private string Msm_Val_Txt(decimal Shw_Val, decimal Clc_Val)
+        {
+            // Decimals beyond the second are kept when present. Otherwise 900.001 and 900 would
+            // both read 900.00 although they do not match.
+            const string Val_Fmt = "#,##0.00######";
+            return "shows " + Shw_Val.ToString(Val_Fmt) + ", recalculated " + Clc_Val.ToString(Val_Fmt);
+        }
+
+        /// <summary>
+        /// Joins the first Max_Msm_Lns mismatches, one per line, and ends with the number of those
+        /// left out, if any.
+        /// </summary>
+        private string Msm_Lst_Txt(List<string> Msm_Lst)
+        {
+            string Msm_Txt = string.Join(System.Environment.NewLine, Msm_Lst.GetRange(0, Math.Min(Msm_Lst.Count, Max_Msm_Lns)));
+            if (Msm_Lst.Count > Max_Msm_Lns)
+            {
+                Msm_Txt += System.Environment.NewLine + "and " + (Msm_Lst.Count - Max_Msm_Lns).ToString() + " more";
+            }
+            return Msm_Txt;
         }
 
 
